When a dungeon-end message arrives, a known field is decoded by its tag alone, even if its header declares a different wire type. The wrong number of bytes may then be consumed, and a wrong result, time or kill count can be stored. Such a message should be rejected as a protocol error before the field is stored. Unknown tags and correctly typed messages must behave as they do now.

unmarshal calls popdatatype, which fills both tg and type, but the switch that follows looks only at tg. For tag 1 it calls unmarshal_byte whatever type says. The comment above the switch states the assumption: tags are read as single bytes, bools or uints to match the header types in marshal. Nothing enforces that assumption, so a header that disagrees with it is accepted and its value is read with the wrong width or encoding.

Take tag 1 arriving as TYPE_INT16. Today unmarshal_byte consumes one of the two value bytes and stores it in m_btResult, and the other byte is taken as the start of the next header. A check on total length would not reliably catch every mismatch either. A TYPE_VAR32 value that probably encodes into one byte has the same length as an INT8, so the position stays right while the stored byte is still in encoded form. With the new condition, isExpectedType(1, OctetsStream.TYPE_INT16) returns false and unmarshal throws before m_btResult is assigned. Tag 8 with TYPE_INT8 and value 12 passes the condition and goes on to the switch as it does today.

I considered skipping a mismatched field as if its tag were unknown. That would leave the field at its default, and for m_btResult the default is 0. OnMsgEctypeEnd tests m_btResult against 0, so a field we failed to understand could pass for a genuine result. Throwing is safer, because the message contradicts the protocol and no value we could pick for the field is trustworthy. The exception text starts with "Error Data OR Protocol!" and adds the tag and type, so that whoever reads it can tell which field was wrong.

The expected types have to follow marshal, which for example pushes tag 8 as TYPE_INT8. I keep them in one small private method beside marshal, so that the two can be compared easily. Tag 3 expects TYPE_INT32, tag 5 expects the raw code 7 used for the item list, and the other known tags expect TYPE_INT8. Any tag outside 1 to 8 returns true and reaches the switch unchanged, so a newer sender can still add fields. The strictness has one visible cost: a sender that labels a known field with another type, and whose bytes happened to decode correctly, is now refused. The real sender probably uses the same types as marshal, but that should be confirmed.

A test should marshal a filled message and read it back with every field intact. It should then send tag 1 as TYPE_INT16 and tag 5 as TYPE_INT8, and expect the exception both times, with m_btResult untouched in the first case. A message with an extra tag 9 should still get past the type condition. Fields decoded before the bad one keep their values when the exception is thrown, so it is worth checking that the code calling unmarshal drops the instance instead of calling Proccess on it. The reconnect code sets the fields directly on a new message, so the type condition does not affect that assignment.

@@ -63,6 +63,27 @@
 		return os;
 	}
 	
+	// Tells whether type is the one marshal writes for tag tg. Keep the two in step.
+	// A tag that marshal does not write has no expected type, so any type is accepted for it.
+	private static bool isExpectedType(uint tg, byte type) {
+		switch(tg) {
+		case 1:
+		case 2:
+		case 4:
+		case 6:
+		case 7:
+		case 8:
+			return type == OctetsStream.TYPE_INT8;
+		case 3:
+			return type == OctetsStream.TYPE_INT32;
+		case 5:
+			// raw type code of the item list
+			return type == 7;
+		default:
+			return true;
+		}
+	}
+	
 	public override OctetsStream unmarshal(OctetsStream os, uint uSize) {
 		
 		int size_pos = os.position();
@@ -73,7 +94,11 @@
 			os.popdatatype(ref tg,ref type);
 			// Tag 5 is handled by the generic ClientItemBrief unmarshal into the existing list.
 			// The remaining tags are read as single bytes, bools or uints to match the header
-			// types in marshal.
+			// types in marshal. A known tag with any other type would be misread, so it is
+			// rejected before anything is stored for it.
+			if(!isExpectedType(tg, type))
+				throw new Exception("Error Data OR Protocol! tag=" + tg + " type=" + type);
+			
 			switch(tg) {
 			case 1:
 				m_btResult = os.unmarshal_byte();
